Several value editor tests pass even when the behaviour they describe is broken. The refusal of an unknown axis name is only tried from X, whose number is 0, so a failed parse that falls back to zero goes unnoticed. An edit is never shown to wait for Enter, the host's recent list is hardly looked at, and the Dispose test watches a single editor. Tighten these tests so each fails when its stated behaviour is lost, without dropping any existing check. Product code stays as it is.

The clearest fault is in the unknown name test. It puts the axis on X, sends "W", and then expects both the editor and the host to be on X still. The delete test in the same class says that the host's number for X is 0. Zero is also the default of the enum and the value a failed TryParse hands back, so the state the test treats as untouched is the very state a careless refusal would produce.

Take an editor that parses "W", gets 0, stores that value and only then throws with the right message. Under the present checks the host goes from 0 to 0 and the editor from X to X, so everything passes. Starting from Y, the host goes from 1 to 0 and the editor from Y to X, and both comparisons fail. That is the difference I want from this test.

I keep the start on X and add the start on Y, since the X case is an existing check and costs nothing to retain. A loop over the two enum values does this without a second copy of the assertions. Each pass assigns the axis by its own name, tries "W", compares the message with the one Enum.Parse gives, and checks that editor and host are where they were.

In the same place the host value is cast to the enum before it is compared. Unboxing accepts a boxed integer and a boxed enum alike, so that cast cannot tell whether the host got a number. Inside the loop I therefore also compare the raw value with the integer of the axis, 0 for X and 1 for Y. The cast comparison remains beside it, so nothing is loosened.

A refusal can also leave a trace in the recent list while the current value looks right. I take the host's recent values just before the refused call and expect the same sequence afterwards. A snapshot suits this better than a literal list, because the test is about nothing changing and not about which entries the earlier assignments left behind.

The tolerance test has a similar gap. Its comment says the edit reaches the host on EnterKeyCommand, yet the host is read only after the command has run. If the Value setter wrote straight through and the command did nothing, the host would hold 0.2 and the present assertion would pass. Reading the host between the two steps settles it: 0.05 is expected there, and a setter that writes through gives 0.2 and fails. The host's recent list should likewise hold only 0.05 at that moment.

Deleting 0.05 is checked only on the editor's list. An editor that removed the entry from its own collection and never told the host would satisfy that. The axis test already reads the host's list after a delete, so the means exist, and the tolerance test should ask the same question and expect only 0.2.

The axis test reads the host's list only at the end, when it should contain just 0. That alone does not prove a removal, because the number 1 might never have been in it. With the list pinned to 1 then 0 before the delete, the later result of 0 can only come from the entry being taken out. It also states on the host side what the editor side already states, that assigning Y again adds no second entry.

These checks need the same expression over RecentValues.Items five more times, so I put it in one small private helper next to Host and let the existing assertion use it as well. It returns an array and not a lazy sequence, which matters for the refusal test: a deferred query would be evaluated after the refused call and would compare the list with itself.

The Dispose test claims that null is raised before anything is detached, but its handler looks only at OriginX. A Dispose that detached Tolerance first and announced OriginX afterwards would pass, and so would one that never detached CylindricalAxis at all. I cover the three editors this class works with, record their observer counts beforehand, and at each of their announcements require a null from the page and all three counts unchanged. OriginX keeps its exact count of 1. For the other two I only require a count other than zero, because I have no firm ground for an exact number.

The zeros for the stock model after Dispose have the same weakness as the delete: they hold trivially if the page never observed or held the model. So the handler also expects the model's ObserverCount and HeldReferences to be nonzero while the editors are announced. I expect this to hold, since the test speaks of releasing the host, but I infer it from the comments, and it still has to be checked against the page. I ask only for nonzero, because clearing the reference list might lower the held count early without breaking the promised order. One detail in the handler is that PropertyName may be null by convention, and a dictionary lookup throws on null where the present string comparison does not, so the lookup needs a guard.

After Dispose, each of the three names has to appear among those raised, otherwise the checks in the handler might never have run for that editor, and each host value must be left without observers. StockReferences stays a check on the name alone, as it is no editor, and the final zeros on the model stay as they are. If one of the tighter checks fails, that points at the page or at a comment that promises too much, and should be settled there, not by relaxing the test.

@@ -28,6 +28,12 @@
 
    private Value Host(string name) => (Value)m_Stock[name];
 
+   /// <summary>
+   /// Copies the host's own recent list, so that it can be checked apart from the editor's list and
+   /// compared with a later state.
+   /// </summary>
+   private object[] HostRecent(string name) => Host(name).RecentValues.Items.Select(v => ((Value)v).Get()).ToArray();
+
    [Fact]
    public void EditorFollowsHostValueAndListsAndEnterWritesBack()
    {
@@ -40,15 +46,20 @@
       Assert.Equal(0.05, page.Tolerance.Value);
       Assert.Equal(new[] { 0.05 }, page.Tolerance.RecentValues);
 
-      // The edit reaches the host on EnterKeyCommand and is appended after 0.05.
+      // The edit stays in the editor until EnterKeyCommand, so the host is still on 0.05 here.
       page.Tolerance.Value = 0.2;
+      Assert.Equal(0.05, Host("Tolerance").Get());
+      Assert.Equal(new object[] { 0.05 }, HostRecent("Tolerance"));
+
+      // The command sends the edit to the host, and it is appended after 0.05.
       page.Tolerance.EnterKeyCommand.Execute(null);
       Assert.Equal(0.2, Host("Tolerance").Get());
       Assert.Equal(new[] { 0.05, 0.2 }, page.Tolerance.RecentValues);
 
-      // DeleteCommand takes the value itself and drops it from the recent list.
+      // DeleteCommand takes the value itself and drops it from the recent list, on the host too.
       page.Tolerance.DeleteCommand.Execute(0.05);
       Assert.Equal(new[] { 0.2 }, page.Tolerance.RecentValues);
+      Assert.Equal(new object[] { 0.2 }, HostRecent("Tolerance"));
    }
 
    [Fact]
@@ -61,11 +72,20 @@
       Assert.Equal(StockSetupViewModel.CylinderAxis.X, (StockSetupViewModel.CylinderAxis)Host("CylindricalAxis").Get());
 
       // An unknown name throws with the same message Enum.Parse gives, and neither the editor nor
-      // the host moves off X.
-      ArgumentException error = Assert.ThrowsAny<ArgumentException>(() => page.CylindricalAxis.AssignValueCommand.Execute("W"));
-      Assert.Equal(Assert.ThrowsAny<ArgumentException>(() => Enum.Parse(typeof(StockSetupViewModel.CylinderAxis), "W")).Message, error.Message);
-      Assert.Equal(StockSetupViewModel.CylinderAxis.X, page.CylindricalAxis.Value);
-      Assert.Equal(StockSetupViewModel.CylinderAxis.X, (StockSetupViewModel.CylinderAxis)Host("CylindricalAxis").Get());
+      // the host moves. X is 0, which a failed parse could also leave behind, so the refusal is
+      // tried from Y as well.
+      foreach (StockSetupViewModel.CylinderAxis axis in new[] { StockSetupViewModel.CylinderAxis.X, StockSetupViewModel.CylinderAxis.Y }) {
+         page.CylindricalAxis.AssignValueCommand.Execute(axis.ToString());
+         object[] recent = HostRecent("CylindricalAxis");
+
+         ArgumentException error = Assert.ThrowsAny<ArgumentException>(() => page.CylindricalAxis.AssignValueCommand.Execute("W"));
+         Assert.Equal(Assert.ThrowsAny<ArgumentException>(() => Enum.Parse(typeof(StockSetupViewModel.CylinderAxis), "W")).Message, error.Message);
+         Assert.Equal(axis, page.CylindricalAxis.Value);
+         Assert.Equal(axis, (StockSetupViewModel.CylinderAxis)Host("CylindricalAxis").Get());
+         // The cast above takes a boxed enum as well, so the plain number is compared too.
+         Assert.Equal((int)axis, Host("CylindricalAxis").Get());
+         Assert.Equal(recent, HostRecent("CylindricalAxis"));
+      }
    }
 
    [Fact]
@@ -80,12 +100,14 @@
       page.CylindricalAxis.AssignValueCommand.Execute("Y");
       Assert.Equal(new[] { StockSetupViewModel.CylinderAxis.Y, StockSetupViewModel.CylinderAxis.X }, page.CylindricalAxis.RecentValues);
       Assert.Equal(1, Host("CylindricalAxis").Get());
+      // The host lists the same choices by number, so the 1 is there to be deleted below.
+      Assert.Equal(new object[] { 1, 0 }, HostRecent("CylindricalAxis"));
 
       // Deleting Y by its enum value also removes its number, 1, from the host's recent list,
       // leaving 0, which is X.
       page.CylindricalAxis.DeleteCommand.Execute(StockSetupViewModel.CylinderAxis.Y);
       Assert.Equal(new[] { StockSetupViewModel.CylinderAxis.X }, page.CylindricalAxis.RecentValues);
-      Assert.Equal(new object[] { 0 }, Host("CylindricalAxis").RecentValues.Items.Select(v => ((Value)v).Get()));
+      Assert.Equal(new object[] { 0 }, HostRecent("CylindricalAxis"));
    }
 
    [Fact]
@@ -94,21 +116,36 @@
       // Not in a using block, since Dispose itself is under test.
       StockSetupViewModel page = new StockSetupViewModel(m_Stock.As<IStockSetup>());
       List<string> raised = new List<string>();
-      // When OriginX is announced, the page already returns null for it while the host value still
-      // has its one observer, so the null is raised before anything is detached.
+      Dictionary<string, Func<object>> editors = new Dictionary<string, Func<object>> {
+         { "OriginX", () => page.OriginX },
+         { "Tolerance", () => page.Tolerance },
+         { "CylindricalAxis", () => page.CylindricalAxis }
+      };
+      // Each host value is observed to begin with, or finding no observers at the end would prove
+      // nothing.
+      Dictionary<string, int> observers = editors.Keys.ToDictionary(name => name, name => Host(name).ObserverCount);
+      Assert.Equal(1, observers["OriginX"]);
+      Assert.All(observers.Values, count => Assert.NotEqual(0, count));
+      // When an editor is announced, the page already returns null for it while every host value
+      // still has its observers and the model is still held, so the null is raised before anything
+      // is detached.
       page.PropertyChanged += (sender, e) => {
-         if (e.PropertyName == "OriginX") {
-            Assert.Null(page.OriginX);
-            Assert.Equal(1, Host("OriginX").ObserverCount);
+         if (e.PropertyName != null && editors.TryGetValue(e.PropertyName, out Func<object> editor)) {
+            Assert.Null(editor());
+            Assert.All(observers, entry => Assert.Equal(entry.Value, Host(entry.Key).ObserverCount));
+            Assert.NotEqual(0, m_Stock.ObserverCount);
+            Assert.NotEqual(0, m_Stock.HeldReferences);
          }
          raised.Add(e.PropertyName);
       };
-      // Dispose announces both the editors and the reference list; afterwards OriginX and the
-      // stock model have no observers, and the model has no held references.
+      // Dispose announces both the editors and the reference list; afterwards the host values and
+      // the stock model have no observers, and the model has no held references.
       page.Dispose();
-      Assert.Contains("OriginX", raised);
+      foreach (string name in editors.Keys) {
+         Assert.Contains(name, raised);
+         Assert.Equal(0, Host(name).ObserverCount);
+      }
       Assert.Contains("StockReferences", raised);
-      Assert.Equal(0, Host("OriginX").ObserverCount);
       Assert.Equal(0, m_Stock.ObserverCount);
       Assert.Equal(0, m_Stock.HeldReferences);
    }
